A user who has no rights to any of the entity kinds, with equipment switched off, opens the manage menu and finds nothing below the navigation bar. The page looks broken or still loading, and nothing says that access is the reason. In that case the menu should show a short localized message that cannot be clicked. Everyone who sees at least one row today should see no difference.

The menu is built purely from conditional rows. The tail of BuildRenderTree shows the pattern: Equipment Groups is drawn only if UseEquipment is set, and once that block closes the method simply ends. Nothing handles the case where every condition came out false, so a user without any matching permission, and with the equipment preference off, gets no row and no explanation. An empty area looks the same as a failed load, and the only real answer, that the user lacks access, never reaches the screen.

I want one yes/no answer to whether any row is shown, and a message when the answer is no. HasVisibleRows gives that answer from the four permission flags and UseEquipment. The alternative is a local flag set inside each branch that draws a row. That cannot drift from the conditions, but it spreads bookkeeping through the whole method for one rare case. The price of the property is that a future row with a new condition must be added there too, so its summary says so. Equipment Groups needs no term of its own: UseEquipment already makes the property true, and so does CanEditGroup.

Take a user for whom all four permission flags are false while UseEquipment is false. Under the present lines the method reaches its closing brace with no row drawn. With the new lines HasVisibleRows is false, and RenderEmptyMessage draws one div holding the localized sentence. Now turn on only UseEquipment: HasVisibleRows becomes true, the message is skipped, and the output is what it is today. The same holds if only CanEditGroup is true.

The sequence numbers need some care, because Blazor diffs by them. The message starts at 103, past the last row's final number of 101, and takes five numbers up to 107. If permissions change between two renders, the message and the rows therefore never share a number. The message has no onclick, since there is nowhere to navigate, and it leaves out the chevron because that would suggest a link. I reuse the standard-listview-item and entity-label classes so that it lines up with ordinary rows. Whether standard-listview-item alone brings a pointer cursor or hover effect still has to be checked in the stylesheet.

The sentence goes through L like the other labels, so it is a new localization key. The service probably falls back to the key itself when a translation is missing, but that should be confirmed and translations supplied. A test should render the component with everything off and expect the message and no element with a click handler. It should then switch on each of the five conditions in turn and expect the message to be gone, which also catches a term missing from HasVisibleRows.

@@ -65,6 +65,12 @@
                     RenderEntityLink(builder, 91, 8, L("Equipment Groups"));
                 }
             }
+            // Without any row the page would be blank below the navigation bar, so say why. The
+            // last row above ends at 101, which leaves 103 and up free for the message.
+            if (!HasVisibleRows)
+            {
+                RenderEmptyMessage(builder, 103, L("You do not have access to any items on this page."));
+            }
         }
 
         /// <summary>
@@ -95,6 +101,32 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Emits a plain, non-clickable line of text in place of the rows. It uses five sequence
+        /// slots starting at the given base.
+        /// </summary>
+        private void RenderEmptyMessage(RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "standard-listview-item");
+            builder.OpenElement(sequence + 2, "div");
+            builder.AddAttribute(sequence + 3, "class", "entity-label");
+            builder.AddContent(sequence + 4, message);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when the menu shows at least one row. It repeats the row conditions used in
+        /// BuildRenderTree, so a row added there with a new condition must be added here too.
+        /// </summary>
+        private bool HasVisibleRows =>
+            _userPermissionService.CanReadEmployee
+            || _userPermissionService.CanReadLocation
+            || _userPermissionService.CanReadCostCode
+            || _userPermissionService.CanEditGroup
+            || _appPrefsService.UseEquipment;
+
         #endregion
         #region Localization
         /// <summary>
